When a car drives past the far edge of its lane it reappears at the lane entrance right away. Every lane therefore runs as an unbroken loop of evenly spaced cars. Cars need a configurable pause, hidden off-grid, before they re-enter. The default must keep today's immediate loop.

Drive builds a speed-based DOMove to one step past the far grid edge. Its OnComplete calls SetPositionBasedOnIndex(-1) and then Drive() in the same callback. The car never leaves the screen, and there is no gap between leaving at the far end and re-entering at slot -1, one cell before the lane. A lane seeded with a few cars keeps the same spacing forever and the traffic looks mechanical. There is no knob for this: CarScenario supplies speed, colour and direction, and the class's own serialized fields are only _ease, _carZ and _behaviourTickDelta.

I want a serialized float, _respawnDelay, next to _behaviourTickDelta, because that is where per-car timing already lives. The scene sets up cars with Kit.Add and names only _carZ and _behaviourTickDelta, so a new field that defaults to 0 changes nothing for existing setups. I am not adding a coroutine with WaitForSeconds. Drive is tween-driven, and StopBehaviour and Init already kill _currentTween. If the wait is a DOVirtual.DelayedCall stored in _currentTween, pooling the car mid-wait cancels it with no extra code, and StopAllCoroutines would not be needed for it. During the wait the car is hidden with Show(false) and shown again just before Drive restarts. Otherwise it would sit visibly one cell outside the lane.

Edge cases. A delay of 0, or a negative value, takes the old path: Drive is called directly and Show is never touched. SetPositionBasedOnIndex(-1) still runs before the wait, so the Car flag of the previous cell is cleared at the same moment as today. Slot -1 is off-grid, so no flag is set while the car waits. A test should check three things: with a delay of 0 the car is at slot -1 and moving in the same frame the first tween completes. With a delay of 2 the renderer stays disabled for 2 seconds before the car moves again. Calling StopBehaviour during the wait stops the car from reappearing.

Example: _respawnDelay = 0. After reaching the edge the car snaps to slot -1 and immediately drives again, exactly as now. With _respawnDelay = 1.5 the car snaps to slot -1 and disappears. After 1.5 seconds it becomes visible and starts a new speed-based tween toward the far edge.

@@ -39,6 +39,13 @@
 
         [SerializeField]
         private float _behaviourTickDelta;
+
+        /// <summary>
+        /// Seconds the car waits hidden at slot -1 after driving past the far edge before it
+        /// enters the lane again. 0 or less re-enters immediately.
+        /// </summary>
+        [SerializeField]
+        private float _respawnDelay;
         Tween _currentTween;
         LaneManager _laneManager;
 
@@ -113,11 +120,22 @@
             
             // SetSpeedBased makes DOTween read _speed as a speed instead of a duration, so cars
             // starting at different slots move at the same rate. OnComplete teleports the car back
-            // to slot -1 and starts a fresh tween.
+            // to slot -1 and starts a fresh tween, after hiding it for _respawnDelay seconds if set.
             _currentTween = transform.DOMove(target._xyp(_carZ), _speed).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() =>
             {
                 SetPositionBasedOnIndex(-1);
-                Drive();
+                if (_respawnDelay <= 0f) {
+                    Drive();
+                    return;
+                }
+
+                // The wait is kept in _currentTween so StopBehaviour and Init can kill it.
+                Show(false);
+                _currentTween = DOVirtual.DelayedCall(_respawnDelay, () =>
+                {
+                    Show(true);
+                    Drive();
+                });
             });
         }
 
